The touch gestures and the `show` listing repeat themselves. Hold and Flick each work out the middle of the screen, press there, move, keep pressing and release, with the same three touch steps written out twice. The seconds-to-frames rounding is spelled out in both Wait and Hold, and the "color=" suffix is decided separately for texts and for sprites. A fix to one copy can easily miss the other. These should be tidied so that each rule is stated once. Every command must keep running exactly the same frames and printing exactly the same lines.

The commands in this class drive the engine by feeding it pointer states and running frames. Two gestures, `Hold` and `Flick`, share one shape. Each starts at the middle of the screen, from `Engine.ScreenWidth / 2` and `Engine.ScreenHeight / 2`, presses there for one frame, moves to an offset point while still pressed for some number of frames, then releases at that offset point for one more frame. `Hold` moves 100 px left or right and keeps pressing for a time. `Flick` moves 100 px up and keeps pressing for 4 frames. Apart from the offset and that frame count, the two bodies are the same three `Touch` calls.

Next there is the rounding from seconds to frames. `Wait` loops `(int)Math.Round(seconds / Engine.FrameTime)` times. `Hold` uses that same expression inside `Math.Max(1, ...)`. This conversion is the rule that maps typed seconds onto engine frames. If it is written twice, one copy can drift, for example if someone later changes the rounding for `wait` but forgets `hold`.

The `Show` listing has a smaller repetition of the same kind. A `Text` adds " color=" plus its colour unless the colour equals `Color.white`. A `SpriteRenderer` does the same test and appends the same suffix, written once as a ternary and once as an `if`. The sprite part also checks `sprite != null` twice, once for the sprite name and once for the colour.

My plan is three small private helpers, each stating its rule once. `Frames(seconds)` holds the rounding and sits next to `Seconds`, which already turns a typed word into seconds. `Drag(dx, dy, frames)` presses mid-screen, moves by the offset for the given frames and releases the frame after. I place it next to `Touch`, since it is built from `Touch`. `Tint(color)` returns the empty string for white and " color=" plus the colour otherwise. After that, `Hold` is one call, `Drag(right ? 100 : -100, 0, Math.Max(1, Frames(seconds)))`, and `Flick` is `Drag(0, 100, 4)`.

I considered folding `Tap` into `Drag` as well, with a zero offset and zero frames. That would keep its frame count, though. `Tap` presses for one frame and releases for one frame, two frames in all. `Drag` always runs the press frame, the held frames and the release frame, so `Tap` would need a zero there. It also starts from a point it computes from the target, not from the middle of the screen. Bending `Drag` to fit would make the helper harder to read than the two lines it replaces, so `Tap` stays as it is. I also leave `Run` alone. Its `hold` case parses the direction word into the `right` flag, and that is parsing, not gesture logic.

I keep `Hold`, `Flick`, `Wait` and `Tap` public with their current signatures. The program's loop only reaches them through `Run`, but the play tests call `Commands.Wait(1 / 60f)` and `Commands.Wait(0.05f)` directly, so `Wait` must keep taking a float of seconds and running the same number of frames. The new helpers are private, so nothing outside can come to depend on them.

Now to check that the frames really stay the same. Take `hold right 0.5` and assume `Engine.FrameTime` is a sixtieth of a second, which the tests' use of `1 / 60f` suggests. Today x is the half width, `to` is x + 100, and y is the half height. The touches are (x, y, pressed) for 1 frame, (to, y, pressed) for `Math.Max(1, 30)` = 30 frames, and (to, y, released) for 1 frame. With `Drag(100, 0, 30)`, the second and third touches are at (x + 100, y + 0), which is the same point, for 30 and 1 frames. For `hold left 0` the count is `Math.Max(1, 0)` = 1 in both versions, and the offset is -100.

`Flick` today presses at (x, y) for 1 frame, then at (x, y + 100) for 4 frames, then releases there for 1 frame. `Drag(0, 100, 4)` gives (x + 0, y + 100) for the move and the release, with the same counts. So its summary, "moves 100 px up and releases within 0.1 s", stays true. The summary on `Hold` also still fits: it presses mid-screen, moves 100 px that way, holds and releases.

For `Wait`, the loop now starts at `Frames(seconds)` instead of the inline expression. `Wait(0.05f)` under the same frame-time assumption gives `Math.Round(3)` = 3 frames before and after. `Wait(0)` gives 0 frames, so the loop body never runs, just as now. A negative wait also rounds to a non-positive count, and the `i > 0` test skips it as before.

In `Show`, the text part becomes the quoted text followed by `Tint(text.color)`. The sprite part becomes one `if (sprite != null)` block. It adds " sprite=" and the name when a sprite is set, then adds `Tint(sprite.color)`. The order is still name first, then colour, and then the " hidden" check on the `Renderer`. A white text prints nothing after the closing quote, as now. A coloured sprite renderer with no sprite assigned still prints only its colour, because before, the colour test needed only `sprite != null` and not `sprite.sprite != null`. I keep that distinction inside the new block. The string built in each case matches the present one character for character, since `Tint` uses the same `Equals(Color.white)` test and the same " color=" prefix followed by the colour.

A test worth pinning this down would run `hold right 0.5`, `hold left 0` and `flick` from a fixed seed and check the body's resulting velocities against the values the current code gives. The play tests already measure gestures this way. A second test would compare the `show` output for a scene with a tinted text and a tinted sprite. Wait counts are already covered through the tests that step with `Commands.Wait`.

Nothing else in the program needs to change. The new helpers use only what the class already calls: `Touch`, the `Engine` screen sizes and frame time, `Math.Round` and `Color.white`. No new imports are needed.

@@ -47,15 +47,27 @@
 
     static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The whole number of engine frames nearest to the given time.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     public static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+        for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
     }
 
     static void Touch(float x, float y, bool pressed, int frames)
     {
         Engine.Pointer(x, y, pressed);
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Presses mid-screen, moves by (dx, dy) and keeps pressing for the frames, then releases there.</summary>
+    static void Drag(float dx, float dy, int frames)
+    {
+        float x = Engine.ScreenWidth / 2, y = Engine.ScreenHeight / 2;
+        Touch(x, y, true, 1);
+        Touch(x + dx, y + dy, true, frames);
+        Touch(x + dx, y + dy, false, 1);
     }
 
     /// <summary>Presses over the named object, and releases the next frame.</summary>
@@ -78,19 +90,13 @@
     /// <summary>Presses mid-screen, moves 100 px that way, holds, and releases.</summary>
     public static void Hold(bool right, float seconds)
     {
-        float x = Engine.ScreenWidth / 2, y = Engine.ScreenHeight / 2, to = x + (right ? 100 : -100);
-        Touch(x, y, true, 1);
-        Touch(to, y, true, Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)));
-        Touch(to, y, false, 1);
+        Drag(right ? 100 : -100, 0, Math.Max(1, Frames(seconds)));
     }
 
     /// <summary>Presses mid-screen, moves 100 px up and releases within 0.1 s.</summary>
     public static void Flick()
     {
-        float x = Engine.ScreenWidth / 2, y = Engine.ScreenHeight / 2;
-        Touch(x, y, true, 1);
-        Touch(x, y + 100, true, 4);
-        Touch(x, y + 100, false, 1);
+        Drag(0, 100, 4);
     }
 
     /// <summary>One line per scene object, children under their parent; then the saved data.</summary>
@@ -105,12 +111,18 @@
         string line = indent + go.name + " " + go.transform.position;
         Text text = go.GetComponent<Text>();
         if (text != null)
-            line += " text=\"" + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n") + "\"" + (text.color.Equals(Color.white) ? "" : " color=" + text.color);
+            line += " text=\"" + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n") + "\"" + Tint(text.color);
         SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-        if (sprite != null && sprite.sprite != null) line += " sprite=" + sprite.sprite.name;
-        if (sprite != null && !sprite.color.Equals(Color.white)) line += " color=" + sprite.color;
+        if (sprite != null)
+        {
+            if (sprite.sprite != null) line += " sprite=" + sprite.sprite.name;
+            line += Tint(sprite.color);
+        }
         if (go.GetComponent<Renderer>() is Renderer r && !r.enabled) line += " hidden";
         Console.WriteLine(line);
         foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ");
     }
+
+    /// <summary>Nothing for white, else the colour as shown after a text or sprite.</summary>
+    static string Tint(Color color) => color.Equals(Color.white) ? "" : " color=" + color;
 }
